When a config response is encoded, the status, both payloads and the hour count always go out, even if nobody assigned them. Whoever decodes it sees them all as present, so a failed transfer cannot be told apart from one that really reported zero hours under pressure or an empty payload. Callers should be able to ask, per response, that only the fields they actually assigned are encoded, with explicitly assigned zeros and empty payloads still included. A response with nothing assigned then encodes to no bytes. Responses that do not ask for this must encode exactly as today.

The class tracks presence carefully in memory and then throws it away when it encodes. HasStatus, HasSerializedConfigProto, HasSerializedTimeProto and HasHoursUnderPressure each test the backing field against null, so an unassigned field is distinguishable from one holding a zero or an empty array. Write ignores all four. It calls writeEnum, two writeBytes and writeInt32 unconditionally, feeding them whatever the getters return, and only the error text sits behind a condition.

The comment on Write spells out the consequence: because defaults are written for unset fields, parsing the output calls each of their setters. After one trip over the wire every one of those Has properties is true. An hour count nobody supplied becomes an hour count of 0, and a payload that was never read becomes an empty payload.

This matters for how the message is used. The Bluetooth module builds responses with statuses such as TimedOut, CouldNotConnect, Failure and Cancelled, and fills in payloads and hours from values it has when it can. A response carrying only a status and an error text is therefore an ordinary thing to have. Once encoded, it claims zero hours under pressure, which is also a perfectly plausible reading for a new device.

The tempting fix is to put the Has conditions straight into Write. I do not want that, because it changes the bytes of every response with an unset field for every receiver at once. Some reader may count on all four fields arriving, and I cannot rule that out from here. So the behaviour has to be something a caller asks for, off by default, and with it off the output must be byte for byte what it is now.

I make it a property on the message, OmitUnsetFields, instead of a parameter on the encoding methods. WriteTo and Write are overrides, so their signatures are fixed by the base class, and an extra set of overloads would have to carry the flag down through the size calculation as well. A property on the instance is seen by both the size calculation and the writer without any plumbing.

The delicate part is that the length is computed before the fields are written, and that length sizes the output buffer. The comment on Write already warns that any condition there must be mirrored in SerializedSize. Repeating four compound conditions in two methods invites drift, so each field gets one small private property, WritesStatus and its three counterparts, which is true when the option is off or the field is set. Both methods ask the same property, and the two answers cannot disagree.

The second delicate part is the memo. The header comment says SerializedSize recomputes only while the updated flag is raised. If someone encodes a response, turns the option on and encodes again, no field has changed, yet the right length has. The new setter therefore follows the pattern of the field setters: compare first, then take the static lock, store the value and raise updated. Assigning the value it already has leaves the memo alone.

Take a response with only a status, of a numeric value under 128. Today the length is 8, as the size comment works out: a tag and a value byte for status and for hours, and a tag and a zero length byte for each payload. The bytes are 08, the status value, then 12 00, 1A 00 and 20 00. With the option on, only WritesStatus holds, so the length is 2 and the output is 08 followed by the status value. Add the seven-letter ASCII error text "timeout" and it costs nine more bytes either way, giving 17 today and 11 with the option.

Now take a response whose hour count is deliberately assigned 0, with the option on and nothing else set. HasHoursUnderPressure tests for null and not for zero, so it is true and the field goes out as 20 00. The receiver gets a genuine zero, which is exactly the distinction being preserved. The same holds for a payload assigned an empty array: it is not null, so it is written with a zero length. Only a payload that is null, whether never assigned or reset to null, is left out.

The option creates a case that could not happen before. With nothing assigned and no unknown fields, the total length is 0, whereas today it is at least 8. WriteTo would then ask CodedOutputStream for a buffer of size 0. That is probably harmless, but nothing so far has depended on it, so WriteTo returns early when the size is 0. SerializedSize includes the unknown fields in its result, so a zero really does mean there is nothing to write.

The error text keeps its own rule. It is skipped when HasErrorMessage is false, with or without the option, so an empty string still does not travel. Making it follow the new option would either change today's output or add a second meaning for empty text, and neither is asked for. Unknown fields are likewise written regardless, because they were received from somewhere and are by definition present.

The system pressure alarm deserves a word because it looks like it should be covered. Write emits fields one to five and the unknown fields, and the alarm is not among them, so there is nothing to omit. Giving it a place on the wire would be a format extension and a separate decision. I say so in the property's comment so that nobody expects the option to affect it.

The option is a choice of the sender and is not itself encoded. A message that has been parsed starts with it off, so forwarding a partial response and keeping it partial means turning it on again for the parsed object. I prefer that to guessing on the receiver's behalf, and the property comment states it. The comments on Write and on the size calculation also have to change, since both currently describe the defaults as always present.

Tests should pin the default first: a status-only response gives the same 8 bytes as today. With the option on they should check the 2-byte form, an explicit zero hour count and an empty array surviving a round trip with their Has properties true, and unassigned fields coming back with theirs false. One test should encode, toggle the option and encode again in both directions, because that catches a stale memo. Another should encode a wholly unassigned response with the option on and expect an empty array without an exception.

@@ -4,8 +4,9 @@
  * shared by every instance of the class and raise the updated flag. SerializedSize recomputes and
  * memoizes the encoded length only while that flag is set, then clears it. WriteTo and
  * WriteDelimitedTo take that length to size their output before Write emits the fields in
- * field-number order, and the GetBytes methods run them over a MemoryStream. Parsing goes the
- * other way: a tag loop maps each wire tag onto a setter.
+ * field-number order, and the GetBytes methods run them over a MemoryStream. Unset fields are
+ * emitted with default values unless OmitUnsetFields is on. Parsing goes the other way: a tag
+ * loop maps each wire tag onto a setter.
  */
 using VarintEncodingBase;
 
@@ -49,9 +50,45 @@
         public const int ERRORMESSAGE_FIELD_NUMBER = 5;
         private string m_errorMessage;
 
+        private bool m_omitUnsetFields;
+
+        /// <summary>
+        /// Off by default: status, both payloads and the hour count are then always encoded, unset
+        /// ones with their default values. When on, only those that were assigned are encoded, so
+        /// the receiver's Has properties match the sender's. A field explicitly set to zero or to
+        /// an empty array counts as assigned. The option itself is not encoded, so a parsed message
+        /// starts with it off. systemPressureAlarm is not part of the encoding either way.
+        /// </summary>
+        public bool OmitUnsetFields
+        {
+            get { return m_omitUnsetFields; }
+            set
+            {
+                // The encoded length depends on this option, so changing it has to invalidate the
+                // memoized size just as changing a field does.
+                if (m_omitUnsetFields != value)
+                {
+                    lock (M1BluetoothConfigResponseSyncLock)
+                    {
+                        m_omitUnsetFields = value;
+                        updated = true;
+                    }
+                }
+            }
+        }
+
         public bool HasStatus
         {
             get { return m_status != null; }
+        }
+
+        /// <summary>
+        /// Shared by Write and SerializedSize, like the other Writes properties, so that the
+        /// computed length always covers exactly the fields that are emitted.
+        /// </summary>
+        private bool WritesStatus
+        {
+            get { return !m_omitUnsetFields || HasStatus; }
         }
 
         public OperationStatus status
@@ -77,6 +114,14 @@
             get { return m_serializedConfigProto != null; }
         }
 
+        /// <summary>
+        /// An empty array that was assigned is still written; only a null payload can be omitted.
+        /// </summary>
+        private bool WritesSerializedConfigProto
+        {
+            get { return !m_omitUnsetFields || HasSerializedConfigProto; }
+        }
+
         public byte[] serializedConfigProto
         {
             get { return m_serializedConfigProto ?? new byte[0]; }
@@ -100,6 +145,11 @@
             get { return m_serializedTimeProto != null; }
         }
 
+        private bool WritesSerializedTimeProto
+        {
+            get { return !m_omitUnsetFields || HasSerializedTimeProto; }
+        }
+
         public byte[] serializedTimeProto
         {
             get { return m_serializedTimeProto ?? new byte[0]; }
@@ -119,6 +169,14 @@
         public bool HasHoursUnderPressure
         {
             get { return m_hoursUnderPressure != null; }
+        }
+
+        /// <summary>
+        /// An hour count of 0 that was assigned is still written, unlike one never reported.
+        /// </summary>
+        private bool WritesHoursUnderPressure
+        {
+            get { return !m_omitUnsetFields || HasHoursUnderPressure; }
         }
 
         public int hoursUnderPressure
@@ -193,6 +251,12 @@
             lock (M1BluetoothConfigResponseSyncLock)
             {
                 var size = SerializedSize();
+                // Only possible with OmitUnsetFields on: nothing is set, so nothing is written and
+                // no zero-length buffer is requested.
+                if (size == 0)
+                {
+                    return;
+                }
                 CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, size);
                 Write(codedOutput);
                 codedOutput.flush();
@@ -256,19 +320,31 @@
         }
 
         /// <summary>
-        /// Status, both payloads and the hour count are written even when unset, using the getters'
-        /// defaults, so parsing the output calls each of their setters; only an empty error text is
-        /// skipped. Any field added here needs the same condition in SerializedSize, or the
-        /// precomputed buffer size will not match.
+        /// Unless OmitUnsetFields is on, status, both payloads and the hour count are written even
+        /// when unset, using the getters' defaults, so parsing the output calls each of their
+        /// setters. An empty error text is always skipped. Any field added here needs the same
+        /// condition in SerializedSize, or the precomputed buffer size will not match.
         /// </summary>
         protected override void Write(CodedOutputStream output)
         {
             lock (M1BluetoothConfigResponseSyncLock)
             {
-                output.writeEnum(1, (int)status);
-                output.writeBytes(2, serializedConfigProto);
-                output.writeBytes(3, serializedTimeProto);
-                output.writeInt32(4, hoursUnderPressure);
+                if (WritesStatus)
+                {
+                    output.writeEnum(1, (int)status);
+                }
+                if (WritesSerializedConfigProto)
+                {
+                    output.writeBytes(2, serializedConfigProto);
+                }
+                if (WritesSerializedTimeProto)
+                {
+                    output.writeBytes(3, serializedTimeProto);
+                }
+                if (WritesHoursUnderPressure)
+                {
+                    output.writeInt32(4, hoursUnderPressure);
+                }
                 if (HasErrorMessage)
                 {
                     output.writeString(5, errorMessage);
@@ -301,14 +377,27 @@
                 // unknownFieldsSize collects only the declared fields here; the unknown ones are
                 // added at return. In standard varint encoding an all-default message costs 8
                 // bytes: a tag and one value byte for status and hours, a tag and a zero length
-                // byte for each payload.
+                // byte for each payload. With OmitUnsetFields on, a message with nothing set costs
+                // 0 bytes.
                 unknownFieldsSize = 0;
-                unknownFieldsSize += CodedOutputStream.computeEnumSize(1, (int)status);
-                unknownFieldsSize += CodedOutputStream.computeBytesSize(2, serializedConfigProto);
-                unknownFieldsSize += CodedOutputStream.computeBytesSize(3, serializedTimeProto);
+                if (WritesStatus)
+                {
+                    unknownFieldsSize += CodedOutputStream.computeEnumSize(1, (int)status);
+                }
+                if (WritesSerializedConfigProto)
+                {
+                    unknownFieldsSize += CodedOutputStream.computeBytesSize(2, serializedConfigProto);
+                }
+                if (WritesSerializedTimeProto)
+                {
+                    unknownFieldsSize += CodedOutputStream.computeBytesSize(3, serializedTimeProto);
+                }
                 // A value of 0 to 127 takes one byte after the tag; a negative hour count is
                 // sign-extended to ten bytes in standard int32 varint encoding.
-                unknownFieldsSize += CodedOutputStream.computeInt32Size(4, hoursUnderPressure);
+                if (WritesHoursUnderPressure)
+                {
+                    unknownFieldsSize += CodedOutputStream.computeInt32Size(4, hoursUnderPressure);
+                }
                 if (HasErrorMessage)
                 {
                     unknownFieldsSize += CodedOutputStream.computeStringSize(5, errorMessage);
